The waypoint layer's constructor finds the bounding box of the markers by scanning the whole array four separate times, once per edge, with four nearly identical lambdas. That repeats itself and buries the simple "no markers, no extent" rule in an if block. The extent should be worked out in one straightforward place, with the same results as today, including null for an empty array.

Today the constructor computes `_extent` inline. When `waypoints.Length > 0` it builds an `MRect` from `waypoints.Min(w => w.At.X)`, `waypoints.Min(w => w.At.Y)`, `waypoints.Max(w => w.At.X)` and `waypoints.Max(w => w.At.Y)`. That is four LINQ passes over the same array, and four lambdas that differ only in Min against Max and X against Y. Otherwise `_extent` is left at its default, null. The constructor also sets the name, waypoints, appearance and renderer name, so the bounding-box arithmetic sits in the middle of otherwise simple wiring.

I want to move the calculation into a private static helper that takes the waypoint array and returns `MRect?`. It returns null straight away for an empty array. Otherwise it starts from the first waypoint's `At` and folds the remaining points into four running values with `Math.Min` and `Math.Max`. The constructor then needs only one assignment, `_extent = ComputeExtent(waypoints);`. The "no waypoints, no extent" rule lives next to the code it describes, and the constructor's comment stays true. I considered keeping LINQ and factoring the four calls into a local function parameterised by the selector. That still costs four passes and only shuffles the repetition around. A single loop is shorter to read and makes the min/max pairing explicit.

Nothing outside the constructor changes. `Extent` still returns `_extent`, and the field stays readonly because it is still assigned in the constructor. The helper is private and static, so the layer's public surface is untouched. The LINQ `Min`/`Max` calls go away, but no using directive was added for them, so there is nothing to remove. `Math` comes from the implicit System namespace that the project already relies on.

Starting the fold from `waypoints[0]` and looping from index 1 handles the one-waypoint case. For a single waypoint at (5, 7) the extent is `MRect(5, 7, 5, 7)`, a degenerate box exactly as before. The two-marker case the tests use is waypoints at (-40, 0) and (40, 0). The present code gives `MRect(-40, 0, 40, 0)`, and the new loop gives minX -40, maxX 40 and both Y bounds 0, which is the same rectangle. An empty array gives null before and after. For ordinary finite coordinates the fold picks exactly the values `Enumerable.Min` and `Enumerable.Max` would pick, so the existing assertions on `layer.Extent` should hold unchanged.

A useful extra test would use points that are not sorted on either axis, for example (3, -2), (-1, 8) and (6, 4). That checks the bounds come from three different waypoints and gives `MRect(-1, -2, 6, 8)`. A second test would construct the layer with an empty array and assert that `Extent` is null, so the early return is covered.

@@ -33,14 +33,31 @@
         // Without a renderer name the custom handler is never looked up for this layer.
         CustomLayerRendererName = RendererName;
         // With no waypoints there is no extent, and Extent stays null.
-        if (waypoints.Length > 0)
+        _extent = ComputeExtent(waypoints);
+    }
+
+    /// <summary>
+    /// The bounding box of all waypoints, found in a single pass; null when there are none.
+    /// </summary>
+    private static MRect? ComputeExtent(MapWaypoint[] waypoints)
+    {
+        if (waypoints.Length == 0)
         {
-            _extent = new MRect(
-                waypoints.Min(w => w.At.X),
-                waypoints.Min(w => w.At.Y),
-                waypoints.Max(w => w.At.X),
-                waypoints.Max(w => w.At.Y));
+            return null;
         }
+
+        var first = waypoints[0].At;
+        double minX = first.X, minY = first.Y, maxX = first.X, maxY = first.Y;
+        for (var i = 1; i < waypoints.Length; i++)
+        {
+            var at = waypoints[i].At;
+            minX = Math.Min(minX, at.X);
+            minY = Math.Min(minY, at.Y);
+            maxX = Math.Max(maxX, at.X);
+            maxY = Math.Max(maxY, at.Y);
+        }
+
+        return new MRect(minX, minY, maxX, maxY);
     }
 
     public MapWaypoint[] Waypoints { get; }
